Sound frames longer than 1024 bytes cannot be played through the camera speaker. The send buffer has room for one header and 1024 bytes of sound, so a longer frame ends in an exception and none of it reaches the camera. Please let SpeakerStream accept frames of any length and deliver all their sound in order, still in the fixed-size packets the camera expects. Packet numbers should keep rising by one per packet sent, and all packets of one frame should carry the same time. Frames that fit today must go out exactly as they do now.

ProcessSoundFrame treats one incoming frame as exactly one packet. It raises _wStruct.Timestamp, puts the current time into _wStruct.Flags, serializes the header into _sendBuffer, copies the whole frame behind the header, clears the rest and writes the whole buffer. OpenStream sizes that buffer as _serializator.UnmanagedSize plus MessageBufferSize, which leaves 1024 bytes for sound. Nothing compares the frame's length with that room.

For a longer frame, Buffer.BlockCopy is asked to write past the end of _sendBuffer and throws an ArgumentException. The comment in OpenStream admits this, although it names the method ProcessRawFrame, while the copy actually sits in ProcessSoundFrame. The exception comes before _stream.Write, so the camera gets nothing of that frame. The counter has already moved by then, so a number is used up for a packet that never leaves.

The plugin registers this class as the stream type for AudioDirect, so it receives whatever frame size the sound source produces. I have not checked which sizes occur in practice, and the base class probably decides what happens to the exception. Either way, a limit that belongs to the packet layout should not become a limit on the frame.

The simplest idea is to enlarge MessageBufferSize, but that is wrong here. The whole buffer is written for every packet, and the existing comment says that the header announces a fixed 1024-byte buffer. A larger constant would change the size of every packet on the wire while the header probably still announced 1024. It would also only move the limit. Sizing the buffer from each frame has the same conflict with the header, so the packet size stays and the frame has to be divided.

I therefore make ProcessSoundFrame a loop over parts of at most MessageBufferSize bytes, and I move the work for a single packet into a private method, SendSoundPacket. That method takes the frame, an offset inside it and a length. It adds the offset to UndecodedRefData.Offset, because the sound does not have to start at the beginning of the underlying array. The header, copy, clear and write steps keep their present order, and _sendBuffer is reused for every part because each write finishes before the next part is prepared.

Take a frame of 1500 bytes as the first one on a connection. Under the present lines Timestamp becomes 1, the copy of 1500 bytes into a room of 1024 throws, and nothing is written. Under the new lines the first pass sends bytes 0 to 1023 with Timestamp 1. The second pass sends the remaining 476 bytes with Timestamp 2, followed by 548 zero bytes. Then sentLength equals 1500 and the loop ends.

A frame of 320 bytes shows that the ordinary case stays as it is. Today it gives one packet with Timestamp 1, 320 bytes of sound and 704 zeros. In the loop partLength is 320 on the first pass, the same packet is built, and the condition is false straight afterwards. A frame of exactly 1024 bytes also gives one packet with no zeros, and 2048 bytes gives two full packets without an empty third one.

An empty frame needs a deliberate choice. At present a length of zero still produces a packet, consisting of a header and 1024 zeros, and it still takes a number. A plain while loop would silently stop sending it. I use do/while, so the body runs at least once and an empty frame keeps its present result.

The two header fields need different treatment. Timestamp is raised once per packet today, with the first packet of a connection carrying 1, so each part must take its own number; two packets with the same number could look like a repeat to the camera. Flags holds Unix seconds for the moment the frame is handled. I set it once before the loop, so that all parts of one frame carry the same time even if the clock passes a second boundary between two writes.

The zeros after the last part are a compromise. With a steady run of 1500-byte frames, each second packet ends in 548 zeros, and the camera may play them as a short gap. I could hold the 476 bytes back and put them in front of the next frame. Then the end of a phrase would wait until more sound arrives, and ClearSources would have to send the leftover before closing the connection. Short frames are already padded in the same way, so I prefer the rule that a frame is completely written when ProcessSoundFrame returns. As 1024 is an even number, 16-bit samples that are aligned in the frame are not cut in half at a packet boundary.

Failures keep their simple form. If a write fails on the second part, the exception leaves ProcessSoundFrame just as a failed write does now, and the remaining parts are not attempted. The camera may then have received only the start of the frame. I see no sense in retrying inside the loop, since a broken connection has to be opened again, and OpenStream sets the counter back to 0 when that happens. Some comments have to follow the new behaviour as well: the one in OpenStream must no longer promise an exception, and the counter comment should name OpenStream as the place of the reset.

A test should read what arrives on the socket after the opening bytes and cut it into packets of header size plus 1024. It should cover lengths 0, 320, 1024, 1025, 1500 and 2048 and expect 1, 1, 1, 2, 2 and 2 packets. For each length the sound parts joined together must equal the input, the rest must be zeros, the numbers must rise by one and Flags must match within a frame. One case should use a nonzero UndecodedRefData.Offset, because a mistake there would send the wrong bytes without any exception. Another should send a short frame after a long one, to confirm that no old sound is left in the buffer.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Источник данных для воспроизведения звуков через камеру.
 /// Данные передаются через отдельный порт.
+/// Звук уходит пакетами постоянного размера; кадр, который не помещается
+/// в один пакет, отправляется несколькими пакетами подряд.
 /// </summary>
 internal class SpeakerStream : AudioStreamBase
 {
@@ -20,10 +22,15 @@
 	private TcpClient _cli;
 
 	/// <summary>
-	/// размер буфера для отправляемых структур
+	/// количество байт звука в одном пакете: короткий кадр дополняется нулями,
+	/// длинный делится на части не больше этого размера
 	/// </summary>
 	private const int MessageBufferSize = 1024;
+
+	// The packet being sent; reused for every packet.
 	private byte[] _sendBuffer;
+
+	// Timestamp numbers the packets, not the frames; Flags holds the time of the frame.
 	private PacketHeader10 _wStruct = new PacketHeader10(0);
 
 	private readonly StructureSerializer<PacketHeader10> _serializator = new StructureSerializer<PacketHeader10>();
@@ -43,8 +50,8 @@
 		SendAuthorizationProbe();
 		InitializeSendingPort();
 		InitializePrimitiveSound();
-		// The buffer holds one serialized header plus up to 1024 bytes of sound; a longer frame
-		// makes the BlockCopy in ProcessRawFrame throw.
+		// The buffer holds one packet: a serialized header plus up to 1024 bytes of sound.
+		// ProcessSoundFrame splits a longer frame into parts that fit.
 		_sendBuffer = new byte[_serializator.UnmanagedSize + MessageBufferSize];
 		_wStruct.Timestamp = 0;
 		return true;
@@ -67,6 +74,34 @@
 		var prdata = RandomSource.NextRandomBytes(4);
 
 		_stream.Write(prdata, 0, prdata.Length);
+	}
+
+	/// <summary>
+	/// Sends one packet: the header, a part of the frame and zeros up to the full packet size.
+	/// The caller sets the time in the header beforehand.
+	/// </summary>
+	/// <param name="rawFrame">The frame that holds the sound.</param>
+	/// <param name="partOffset">Start of the part, counted from the start of the frame's sound.</param>
+	/// <param name="partLength">Length of the part, at most MessageBufferSize.</param>
+	private void SendSoundPacket(RawSoundFrame rawFrame, int partOffset, int partLength)
+	{
+		// The counter restarts at 0 in OpenStream, so the first packet of each connection
+		// carries 1. Each part of a long frame takes its own number.
+		_wStruct.Timestamp++;
+
+		int headerSize = _serializator.Serialize(_sendBuffer, _wStruct);
+		Buffer.BlockCopy(
+			rawFrame.UndecodedRefData.Buffer,
+			rawFrame.UndecodedRefData.Offset + partOffset,
+			_sendBuffer,
+			headerSize,
+			partLength);
+
+		// The header announces a fixed 1024-byte buffer, so the whole buffer is written; the bytes
+		// after the part are cleared, not left from earlier packets.
+		int paddingStart = headerSize + partLength;
+		Array.Clear(_sendBuffer, paddingStart, _sendBuffer.Length - paddingStart);
+		_stream.Write(_sendBuffer, 0, _sendBuffer.Length);
 	}
 
 	protected override void ClearSources()
@@ -106,20 +141,24 @@
 	}
 
 	/// <summary>
-	/// Вызывается когда приходит звуковая информация
+	/// Вызывается когда приходит звуковая информация.
+	/// Кадр любой длины записывается в поток целиком до выхода из метода.
 	/// </summary>
 	protected override void ProcessSoundFrame(RawSoundFrame rawFrame)
 	{
-		// The counter restarts at 0 in PrepareStream, so the first packet of each connection
-		// carries 1.
-		_wStruct.Timestamp++;
+		// Taken once, so that all packets of one frame carry the same time.
 		_wStruct.Flags = UnixTimeConverter.ToUnixSecondsUInt32(DateTime.UtcNow);
 
-		int headerSize = _serializator.Serialize(_sendBuffer, _wStruct);
-		Buffer.BlockCopy(rawFrame.UndecodedRefData.Buffer, rawFrame.UndecodedRefData.Offset, _sendBuffer, headerSize, rawFrame.UndecodedRefData.Length);
-		// The header announces a fixed 1024-byte buffer, so the whole buffer is written; the bytes
-		// after the frame are cleared, not left from earlier frames.
-		Array.Clear(_sendBuffer, headerSize + rawFrame.UndecodedRefData.Length, _sendBuffer.Length - headerSize - rawFrame.UndecodedRefData.Length);
-		_stream.Write(_sendBuffer, 0, _sendBuffer.Length);
+		int frameLength = rawFrame.UndecodedRefData.Length;
+		int sentLength = 0;
+
+		// The body runs at least once: an empty frame still gives one packet of zeros.
+		do
+		{
+			int partLength = Math.Min(frameLength - sentLength, MessageBufferSize);
+			SendSoundPacket(rawFrame, sentLength, partLength);
+			sentLength += partLength;
+		}
+		while (sentLength < frameLength);
 	}
 }
